A cmi entry gives its raw and maximum scores only as text, so any screen wanting to show a result out of 100 must parse and divide them itself. Offer the score as a percentage, with no value when it cannot be worked out, leaving the JSON unchanged.

Each cmi entry carries ScoreRaw as a plain string, and the header comment says that scores stay strings throughout. That suits deserializing, but the raw figure means little without the maximum: a raw score of "17" is good out of 20 and poor out of 100. Anyone who wants to compare entries has to convert both strings and choose what to do with blanks, and separate places could easily choose differently.

I want the entry itself to answer this, through a read-only nullable decimal named ScorePercent beside ScoreRaw. Changing the string properties to numbers would be the more obvious route, but it would break code that reads them as text and could make parsing fail on an empty score. A computed value leaves them alone. It needs JsonIgnore, because Json.NET would otherwise write a public getter out as an extra key whenever an entry is serialized.

Parsing has to use the invariant culture. SCORM data uses a dot as the decimal separator, and on a device set to German the current culture would read "8.5" as 85. I also choose the Float number style over Number, since Number accepts thousands separators and would turn "8,5" into 85; with Float it is rejected and the percentage is null. Multiplying before dividing keeps ordinary results exact.

Today "17" out of "20" is available only as those two strings; with the new property it also reads as 85. An empty or missing raw score gives null, as does a maximum of "0", so there is no division by zero. A raw score above its maximum yields more than 100, which I leave visible instead of clamping. Only absurd scores, where the raw score times 100 or the resulting percentage passes the limit of decimal, could overflow. Tests should pin these cases, a run under a comma-decimal culture, and serialized output without the new key. The header comment also needs to mention the percentage.

@@ -2,9 +2,11 @@
  * Models one assignment attempt from JSON: its status, scores, timing, attempt counters, the next
  * action offered, and a list of entries named after the SCORM 1.2 cmi data model, each of which
  * may carry exam results. Attempt nests CMIDataItem, which nests ExamResult, so one deserialize
- * call fills all three levels. Scores and dates stay strings throughout.
+ * call fills all three levels. Scores and dates are kept as the strings received; a cmi entry also
+ * offers its score as a computed percentage.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -75,6 +77,23 @@
         public string ScoId { get; set; }
         [JsonProperty("cmi.core.score.raw")]
         public string ScoreRaw { get; set; }
+        /// <summary>
+        /// ScoreRaw as a percentage of ScoreMax, computed on each read and left out of the JSON.
+        /// It is null when either score is not a number or the maximum is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ScorePercent
+        {
+            get
+            {
+                decimal raw, max;
+                if (!decimal.TryParse(ScoreRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out raw)
+                    || !decimal.TryParse(ScoreMax, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                    || max <= 0)
+                    return null;
+                return raw * 100 / max;
+            }
+        }
         [JsonProperty("title")]
         public string Title { get; set; }
         [JsonProperty("cmi.student_data.mastery_score")]
